When a delete or registration notification does not succeed, the processor only hands back its success flag, and nothing says why. A missing proxy, a missing meta proxy, a refused registration and a failed save all look the same to whoever runs the scan. Each of these outcomes should leave a diagnostic warning that identifies the notification and the reason. Results and proxy handling must stay as they are.

Both Process methods report through Success alone. On the delete side, Success takes the value of IsSaved after Save, so a failed save returns false, and a body without a CyvivexProxy leaves Success as it was. On the registration side, Success becomes true only inside the newproxy.IsSaved() check. A save that fails, a registration that is refused and a body without a meta proxy all reach the same return without a trace. The scan service creates these processors from a request and a body, so the boolean is probably all it learns about the outcome.

The reason is known only at the branch where things go wrong, so that is where I want to write it down. A single message just before return this.Success would be shorter, but it could only repeat what the boolean already says. It could also mislead, because Success can carry an earlier value when a branch leaves it alone. Throwing or changing the return value would tell callers more, but it would alter what they get today, so I rule that out.

I use System.Diagnostics.Trace from the standard library, because I know of no logging facility in this program that I could safely call here. I write the name in full so that no further namespace import can clash with the program's own type names. All messages are warnings, since each marks a notification that this call did not carry through. They carry SystemUid and SystemType, and the refused registration adds ComosCDeviceUID, which is the other value worth checking in that case.

Take a delete body with SystemUid "U100", no SystemType and no CyvivexProxy, on a new processor. Today Process returns false and leaves no trace. With the change it still returns false, and the trace reads "Delete notification for 'U100' (): there is no proxy to mark as deleted." If the proxy exists but IsSaved gives false, the result is again false, and the text says the proxy could not be saved as deleted. For a registration whose newproxy is not saved, Body.CyvivexProxy still keeps its old value, and the warning names the failed save rather than a refusal.

SystemType can be unset, so I pass it as it is instead of reading its value; formatting then gives empty text and does not throw. The branch for a missing meta proxy checks Body for null before reading from it, so the diagnostics cannot introduce a new exception there. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a trace listener, drive each failing branch once, and expect exactly one warning with the right reason and an unchanged return value. It should also confirm that a successful delete and a successful registration write nothing.

@@ -41,6 +41,20 @@
                 this.Body.CyvivexProxy.MarkImportDeleted();
                 this.Body.CyvivexProxy.Save();
                 this.Success = this.Body.CyvivexProxy.IsSaved();
+                if (!this.Success)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Delete notification for '{0}' ({1}): the proxy could not be saved as deleted.",
+                        this.Body.SystemUid,
+                        this.Body.SystemType);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Delete notification for '{0}' ({1}): there is no proxy to mark as deleted.",
+                    this.Body.SystemUid,
+                    this.Body.SystemType);
             }
 
             return this.Success;
@@ -92,7 +106,30 @@
                         this.Body.CyvivexProxy = newproxy;
                         this.Success = true;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Registration notification for '{0}' ({1}): the new proxy could not be saved.",
+                            this.Body.SystemUid,
+                            this.Body.SystemType);
+                    }
                 }
+                else
+                {
+                    // The registration processor itself returned false; no proxy is saved.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Registration notification for '{0}' ({1}): registration with C-device '{2}' was refused.",
+                        this.Body.SystemUid,
+                        this.Body.SystemType,
+                        this.Body.ComosCDeviceUID);
+                }
+            }
+            else if (this.Body != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Registration notification for '{0}' ({1}): there is no meta proxy to register.",
+                    this.Body.SystemUid,
+                    this.Body.SystemType);
             }
 
             return this.Success;
